Editing Cone Height in the cone panel always leaves the base where it is and moves the top. That is awkward when the top is the part that has to stay put, for example a cone whose tip touches other geometry: the user has to change the height and then move the whole object back by hand. Let the user choose in the Properties section whether the base, the middle or the top of the cone stays in place when the height changes. The base remains the default, and the choice should carry over to the next cone selected in the same session.

ChangeHeight has one fixed idea of what a height edit means. In both of its branches it takes the vector from the base centre to the top, makes it a unit vector, scales it by newHeight and measures the new top from the base centre. The base circle is never touched, so every extra or missing unit of height appears at the top end. Nothing in the method or in the Properties layout lets the user say otherwise.

That is a reasonable default, but it is only right when the cone stands on something. If the tip is the meaningful point, a height edit pulls it away from where it belongs, and the user then has to work out the difference and move the object along its own axis. For a tilted cone that is tedious, while the method already has the axis direction in hand and can do it exactly.

Take a truncated cone with base radius 5 centred at (0,0,0) and top radius 2 centred at (0,0,4), with both circles parallel to XY and their zero point on the X side. Entering 6 today gives the direction (0,0,1), scaled to (0,0,6). The top circle takes the base plane, its point at parameter 0 is (2,0,0), and the translation lifts it to (2,0,6). The profile runs from (5,0,0) to (2,0,6), so the top centre has moved by 2.

What I want is a shift of the base along the axis before the top is measured from it. With the top held, the base has to move by the old height minus the new one along the direction from base to top. In the example that is 4 minus 6, so (0,0,-2), and the profile runs from (5,0,-2) to (2,0,4). The top centre is still at (0,0,4). With the middle held, the shift is half of that, (0,0,-1), and the profile runs from (5,0,-1) to (2,0,5); the midpoint of the axis is at 2 both before and after.

The pointed case follows the same arithmetic. With the base centre at (0,0,0), the apex at (0,0,5) and a new height of 8, the present lines put the apex at (0,0,8). With the top held, the base centre goes to (0,0,-3) and adding (0,0,8) brings the apex back to (0,0,5). With the base held, the shift is the zero vector and the apex lands at (0,0,8) as it does now.

Since both branches already build everything from baseCircle after the direction is known, moving baseCircle.Center at that moment is enough. In the truncated branch the top circle copies the base plane afterwards, so it inherits the shift. In the pointed branch apexPt is set from baseCircle.Center afterwards, so it inherits it too. The profile then starts from the moved circle without any further change. In the truncated branch the revolve axis is set before the shift from the old centres, but the shift runs along that very line, so it still describes the same axis.

The alternative is to leave ChangeHeight alone and translate the finished Brep just before it goes into Value. That would work, but it needs the old height and the direction carried out of both branches to the end of the method, and it splits the positioning over two places. Putting the rule in one small method, GetAnchorShift, and calling it once per branch keeps the meaning of each choice in a single switch, and the branches stay about geometry.

The old height has to come from the geometry and not from the number in the panel. The shown height is probably rounded, and the property has already taken the new value by the time the rebuild runs. So I take the length of the centre-to-top vector before it is unitized. If the true height is 4.6 and the user enters 6, the shift is -1.4 along the axis and the top stays exactly where it was, whatever the text box showed.

Odd inputs should behave no worse than now. A negative height already turns the cone over, because the scaled vector points the other way; with the top held, the base simply ends up on the far side of it, which is the mirror of that behaviour. A height of zero still produces a degenerate profile, and I leave its handling as it is. The surrounding try with an empty catch stays, so a failed rebuild is treated as before.

For the control I want a plain drop-down in the Properties section, next to the height it affects. The layout passes two parallel lists, label and content, to ExpandLayout, so one Label and one DropDown added after the numeric boxes give a fourth pair. The table is created with six rows for three values. ExpandLayout probably uses one row per pair, but I have not confirmed that, so I raise the row count to eight and keep the same two rows per entry. How the panel looks with the extra rows still has to be checked in Rhino.

The drop-down is filled from the names of the HeightAnchor enum, and its selected index maps straight back to the enum value. That ties the declared order to the list order, which the enum comment should say. An index below zero means nothing is selected, and then the previous choice is kept. Picking an entry only records the choice; it must not rebuild anything, because the height has not changed and the user has asked for no edit yet.

Where the choice lives matters more than it first appears. The no-selection panel creates an EtoConeBrick with a one-item Brep list and the object's id, so an instance field would fall back to the base with each new brick. If replacing the document object also causes the panel to be rebuilt, which is probable, the choice would even be lost after every height edit. A private static field avoids both, starting at Base so that nobody sees a difference until they choose one. The shared singleton would be another home, but it would have to gain a member in another file for something only this class reads.

The static field has a small cost: if two cone bricks are ever alive together, a change in one takes effect in the other while its drop-down still shows the old entry. I accept that, since the panel most likely shows one brick at a time. The constructor signature does not change, so the existing call keeps compiling and gets the same brick, with one more row. The comments on ChangeHeight that promise a fixed base have to be reworded, because they hold only for the default choice.

A test should pin the end points, not just the resulting height, because the height is 6 in all three cases of the truncated example. For each choice it should check the base centre and the top centre: (0,0,0) and (0,0,6) for the base, (0,0,-1) and (0,0,5) for the middle, (0,0,-2) and (0,0,4) for the top. The pointed cone needs the same three checks, and a tilted axis is worth one case, so that a shift applied along world Z by mistake would be caught. Both radii should come out unchanged throughout.

@@ -165,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// The part of the cone that stays in place when the height is edited. The drop-down in the
+        /// layout lists the names in this order and maps its index straight back to the value.
+        /// </summary>
+        private enum HeightAnchor
+        {
+            /// <summary>
+            /// The base circle stays and the top moves.
+            /// </summary>
+            Base,
+            /// <summary>
+            /// The point halfway up the axis stays and both ends move by the same amount.
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// The apex or top circle centre stays and the base moves.
+            /// </summary>
+            Top
+        }
+
+        // Static, because a new brick is created for each cone; the choice is kept for the rest of
+        // the session instead of falling back to Base every time.
+        private static HeightAnchor _heightAnchor = HeightAnchor.Base;
+
         private Cone _coneBrep;
 
         /// <summary>
@@ -185,7 +209,7 @@
         {
             StackLayout stack = new StackLayout { Orientation = Orientation.Vertical, HorizontalContentAlignment = HorizontalAlignment.Stretch };
 
-            TableLayout quickEditLayout = new TableLayout(2, 6);
+            TableLayout quickEditLayout = new TableLayout(2, 8);
             quickEditLayout.SetColumnScale(0, true);
             quickEditLayout.SetColumnScale(1, true);
 
@@ -198,6 +222,25 @@
             List<PropertyInfo> pInfo = new List<PropertyInfo> { GetType().GetProperty("ConeHeight"), GetType().GetProperty("BaseRadius"), GetType().GetProperty("ApexRadius") };
             List<string> pNames = new List<string> { "Cone Height", "Base Radius", "Trunk Radius / Cone Apex" };
             AddNumericTextBoxes(label, content, this, pNames, pInfo, false);
+
+            DropDown anchorChoice = new DropDown { ToolTip = "Part of the cone that stays in place when Cone Height is edited" };
+            foreach (string anchorName in Enum.GetNames(typeof(HeightAnchor)))
+            {
+                anchorChoice.Items.Add(anchorName);
+            }
+            // The index is set before the handler is attached, so showing the stored choice does
+            // not write it back.
+            anchorChoice.SelectedIndex = (int)_heightAnchor;
+            // Picking an entry only stores it; the geometry changes with the next height edit. An
+            // index below 0 means that nothing is selected, and the previous choice is kept.
+            anchorChoice.SelectedIndexChanged += (o, e) => {
+                if (anchorChoice.SelectedIndex >= 0)
+                {
+                    _heightAnchor = (HeightAnchor)anchorChoice.SelectedIndex;
+                }
+            };
+            label.Add(new Label { Text = "Height Anchor" });
+            content.Add(anchorChoice);
             
             ExpandLayout(quickEditLayout, label, content, 0);     
 
@@ -382,10 +425,30 @@
             catch { }
         }
         /// <summary>
-        /// Keeps the base circle and the axis direction and moves the top by newHeight along that
-        /// direction. For a truncated cone, the top circle is first moved onto the base plane, so
-        /// its point at parameter 0 starts at base level; a top radius of 2 over an XY base gives
-        /// (2,0,0), which is lifted to (2,0,newHeight).
+        /// Returns how far the base centre has to move so that the chosen anchor stays in place
+        /// when the height changes. axisDirection is the unit vector from the base to the top. For
+        /// example, direction (0,0,1), old height 4 and new height 6 give (0,0,0) for Base,
+        /// (0,0,-1) for Middle and (0,0,-2) for Top.
+        /// </summary>
+        private static Vector3d GetAnchorShift(Vector3d axisDirection, double oldHeight, double newHeight)
+        {
+            switch (_heightAnchor)
+            {
+                case HeightAnchor.Middle:
+                    return axisDirection * ((oldHeight - newHeight) / 2.0);
+                case HeightAnchor.Top:
+                    return axisDirection * (oldHeight - newHeight);
+                default:
+                    return Vector3d.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the axis direction and the part of the cone chosen as height anchor. The base
+        /// circle is first shifted along the axis as the anchor requires (not at all for Base), and
+        /// the top is then placed newHeight away from it. For a truncated cone, the top circle is
+        /// moved onto the base plane, so its point at parameter 0 starts at base level; a top
+        /// radius of 2 over an unshifted XY base gives (2,0,0), which is lifted to (2,0,newHeight).
         /// </summary>
         private void ChangeHeight(double newHeight)
         {
@@ -403,7 +466,11 @@
                     // The direction runs from the base centre to the top centre; e.g. centres
                     // (0,0,0) and (0,0,5) give (0,0,1), scaled to (0,0,newHeight).
                     axisVector = apexCircle.Center - baseCircle.Center;
+                    // Measured from the geometry, since the shown height may be rounded.
+                    double oldHeight = axisVector.Length;
                     axisVector.Unitize();
+                    // The shift runs along the axis, so the revolve axis set above stays valid.
+                    baseCircle.Center += GetAnchorShift(axisVector, oldHeight, newHeight);
                     axisVector *= newHeight;
 
                     apexCircle.Plane = baseCircle.Plane;
@@ -424,9 +491,12 @@
 
                     // Pointed case: for base centre (0,0,0), apex (0,0,5) and newHeight 8, the
                     // unit direction (0,0,1) is scaled to (0,0,8). That is added to the base
-                    // centre, giving a new apex at (0,0,8).
+                    // centre after the anchor shift: Base gives a new apex at (0,0,8), while Top
+                    // moves the base centre to (0,0,-3) and leaves the apex at (0,0,5).
                     axisVector = apexPt - baseCircle.Center;
+                    double oldHeight = axisVector.Length;
                     axisVector.Unitize();
+                    baseCircle.Center += GetAnchorShift(axisVector, oldHeight, newHeight);
                     axisVector *= newHeight;
                     apexPt = baseCircle.Center;
 
